The live preview of a message box template only ever shows one sample: a short line of text, a fixed caption, a placeholder image and no buttons specified. A template author cannot see how the markup copes with a long wrapping message, several buttons or a missing image until the program runs. Let the author right-click the preview and choose between short text, long text, several buttons and no image, with the current choice marked. The preview should still open on today's sample, and switching must not lose the template or images being edited.

The preview container builds its sample content exactly once. Its constructor assigns the result of GetMessageBoxArgs to Preview.Message and then calls Preview.Show, and none of the lines around that ever assigns a message again. So whatever GetMessageBoxArgs returns is the only message box a template author sees in the preview.

That sample is the easiest case a template can meet. The text is "MessageBox Text", the caption is "MessageBox Preview", the image is always the placeholder SVG, and the button array handed to XtraMessageBoxArgs is null. A template that fails to wrap, that squeezes a row of buttons, or that leaves an awkward gap when no image is present looks perfectly good here. Those are the ordinary ways message boxes differ from one another, so the preview hides the very faults it should expose.

I want a small fixed set of samples and a way to move between them. Four are enough: the present one, a long message, one with Yes, No and Cancel, and one without an image. Each differs from the first in a single respect, so when the layout breaks the author knows which property caused it. One combined sample with everything switched on would be less code, but it would replace the present view and blur the cause.

The choice belongs on the preview itself. IDxHtmlPreviewControl is implemented by this container but declared elsewhere, and extending it would pull in every other implementer, so I leave the interface alone. A context menu on the embedded form needs nothing beyond Windows Forms. I put it on the form and not on the panel, because the panel is what the Control property hands out and the designer may want to give that one a menu of its own.

The painter's hit-test override helps. It turns any nonzero result into 1, which is HTCLIENT, so a right click on the drawn caption or border is treated as a client click and not as a click on a window frame. The menu should therefore open across the whole message box. The comment there explains the mapping only in terms of dragging and resizing, so I extend it: someone narrowing that mapping later would affect the menu as well.

The tempting way to switch is to throw the form away and create another one with new content. The code argues against it. HtmlImages and HtmlTemplate both forward to Preview, and HtmlTemplate has only a getter, so a designer that has taken the template object would go on editing one that belongs to a disposed form. The comment on Preview already says that all these members act on the same form, and I want that to hold after a switch too. I keep the form and replace only its Message, and I add that reason to the comment.

Replacing Message on a visible form is the uncertain part. The sequence known to be used today is to assign the message and then show the form. My click handler repeats it by hiding the form, applying the sample and showing it again, so the assignment happens in the same hidden state as during construction. The base form probably measures its content when the message is set or when it becomes visible. If it does so only on its first load, the size would go stale, and that has to be checked by running the designer.

Inside the constructor I do not call the click path, because hiding a form that has never been shown serves no purpose. The shared step is ApplySample, which builds the arguments, assigns them and updates the check marks. The constructor calls it with the first sample and then shows the form as before. Since ApplySample walks the menu items, the menu must exist first, which the constructor comment should state.

For the default sample nothing may change. Under the present lines the arguments carry a null button array, "MessageBox Text", "MessageBox Preview" and the tinted placeholder. With the "Short Text" sample, sample.Buttons is null, sample.Text is "MessageBox Text", the caption literal stays and ShowImage is true, so the constructor call and all three assignments receive the same values as today.

Take the other end, "Several Buttons". The present lines have no route to it: the fifth constructor argument is always a null array. With the new lines that argument is an array of DialogResult.Yes, DialogResult.No and DialogResult.Cancel, while the default index stays 0, which presumably selects Yes. For "No Image" the arguments are built the same way, but ImageOptions.SvgImage is never assigned, so the arguments keep whatever they start with, which is most likely no image, since the icon passed is null as well.

There is a useful side effect in how the placeholder is made. Its color is resolved from Preview.LookAndFeel at the moment the arguments are built. Today that happens once, at construction. Because every selection builds new arguments, picking a sample with an image after a skin change resolves the color again, and picking such a sample when it is already checked does so too. I leave out any shortcut for the checked item for that reason. I do not try to follow skin changes automatically, as that is a separate matter.

Ownership of the menu needs care. A ContextMenuStrip is not a child in any Controls collection, so disposing the panel would not dispose it. The container creates it and should release it, so I override Dispose and dispose the menu before calling the base. The field is assigned in the constructor, and the override touches it only when disposing is true.

The samples are a private nested class with a static array, since nothing outside the container needs them. Menu items keep their sample in Tag, and the check mark compares references, which is safe because there is one instance of each sample. The header comment describes the preview as filled with one set of text, caption and image, so it has to mention the choice.

A test should create the preview through the provider and confirm that the embedded form has a menu of four items with only the first one checked. It should then click "Long Text" and confirm that the check mark moves, that HtmlTemplate returns the same object as before, and that HtmlImages still holds what was assigned. A further case should dispose the container and confirm that the menu is disposed. How each sample is laid out is best judged by eye with the default template.

@@ -2,8 +2,9 @@
  * Supplies the HTML designer with what it needs to edit message box templates: the default
  * template from XtraMessageBox, the names of the fields a template can bind, and a live preview
  * control. The constructor first registers the message box HTML components. The preview is a
- * borderless panel that embeds a non-top-level HtmlMessageBoxForm filled with sample text, a
- * caption and a placeholder image. That form swallows element clicks, and its painter ignores
+ * borderless panel that embeds a non-top-level HtmlMessageBoxForm filled with sample content.
+ * The form's context menu switches between several samples: short or long text, several buttons,
+ * no image. That form swallows element clicks, and its painter ignores
  * caption-button clicks and reports every non-client area as client area.
  */
 using CYMENEX.XtraEditors.Internal;
@@ -51,18 +52,30 @@
 
         sealed class MessageBoxHtmlPreviewContainer : PanelControl, IDxHtmlPreviewControl {
             MessageBoxHtmlPreviewForm preview;
+            readonly ContextMenuStrip sampleMenu;
 
             /// <summary>
             /// Reading Preview creates the form on first access. The form sets TopLevel to false in
             /// its constructor, which WinForms requires before a form can be added to another
             /// control's Controls collection. The sample args are built after the form exists
-            /// because they read Preview.LookAndFeel.
+            /// because they read Preview.LookAndFeel. The sample menu is created before the first
+            /// sample is applied because applying a sample checks its menu item.
             /// </summary>
             public MessageBoxHtmlPreviewContainer() {
                 BorderStyle = BorderStyles.NoBorder;
                 Controls.Add(Preview);
-                Preview.Message = this.GetMessageBoxArgs();
+                sampleMenu = CreateSampleMenu();
+                Preview.ContextMenuStrip = sampleMenu;
+                ApplySample(PreviewSample.All[0]);
                 Preview.Show();
+            }
+            /// <summary>
+            /// The menu is not part of any Controls collection, so it is disposed here.
+            /// </summary>
+            protected override void Dispose(bool disposing) {
+                if(disposing)
+                    sampleMenu.Dispose();
+                base.Dispose(disposing);
             }
             public object HtmlImages { get => Preview.HtmlImages; set => Preview.HtmlImages = value; }
             public HtmlTemplate HtmlTemplate { get => Preview.HtmlTemplate; }
@@ -73,19 +86,46 @@
             }
             /// <summary>
             /// Created lazily and then reused, so HtmlImages, HtmlTemplate and CalcHitInfo all act
-            /// on the same form.
+            /// on the same form. Selecting another sample keeps the form as well, because the
+            /// template being edited belongs to it.
             /// </summary>
             MessageBoxHtmlPreviewForm Preview {
                 get { return preview ?? (preview = new MessageBoxHtmlPreviewForm()); }
             }
-            XtraMessageBoxArgs GetMessageBoxArgs() {
-                // All the constructor arguments are null or zero, and then the text, caption and
-                // image are set. The placeholder SVG is tinted with the skin's @DisabledText
-                // color, resolved against the preview form's look and feel.
-                var args = new XtraMessageBoxArgs((UserLookAndFeel)null, (IWin32Window)null, (string)null, (string)null, (DialogResult[])null, (System.Drawing.Icon)null, 0, DefaultBoolean.Default, MessageBeepSound.None);
-                args.Text = "MessageBox Text";
+            ContextMenuStrip CreateSampleMenu() {
+                var menu = new ContextMenuStrip();
+                foreach(PreviewSample sample in PreviewSample.All) {
+                    var item = new ToolStripMenuItem(sample.Name);
+                    item.Tag = sample;
+                    item.Click += OnSampleItemClick;
+                    menu.Items.Add(item);
+                }
+                return menu;
+            }
+            /// <summary>
+            /// The form is hidden while its message is replaced, so the sample is applied in the
+            /// same order as in the constructor: first the message, then Show.
+            /// </summary>
+            void OnSampleItemClick(object sender, EventArgs e) {
+                var item = (ToolStripMenuItem)sender;
+                Preview.Hide();
+                ApplySample((PreviewSample)item.Tag);
+                Preview.Show();
+            }
+            void ApplySample(PreviewSample sample) {
+                Preview.Message = GetMessageBoxArgs(sample);
+                foreach(ToolStripMenuItem item in sampleMenu.Items)
+                    item.Checked = ReferenceEquals(item.Tag, sample);
+            }
+            XtraMessageBoxArgs GetMessageBoxArgs(PreviewSample sample) {
+                // Apart from the buttons, the constructor arguments are null, zero or defaults, and
+                // then the text, caption and image are set. The placeholder SVG is tinted with the
+                // skin's @DisabledText color, resolved against the preview form's look and feel.
+                var args = new XtraMessageBoxArgs((UserLookAndFeel)null, (IWin32Window)null, (string)null, (string)null, sample.Buttons, (System.Drawing.Icon)null, 0, DefaultBoolean.Default, MessageBeepSound.None);
+                args.Text = sample.Text;
                 args.Caption = "MessageBox Preview";
-                args.ImageOptions.SvgImage = CYMENEX.Utils.Html.Internal.DxHtmlPlaceholderImageHelper.GetPlaceholderImageBy(Skins.ColorCreator.Create("@DisabledText").GetDXSkinColor(Preview.LookAndFeel));
+                if(sample.ShowImage)
+                    args.ImageOptions.SvgImage = CYMENEX.Utils.Html.Internal.DxHtmlPlaceholderImageHelper.GetPlaceholderImageBy(Skins.ColorCreator.Create("@DisabledText").GetDXSkinColor(Preview.LookAndFeel));
                 return args;
             }
 
@@ -112,8 +152,8 @@
                     /// <summary>
                     /// In Win32, hit-test result 1 is HTCLIENT. Mapping every nonzero result to it
                     /// makes the caption and borders act as client area, so the embedded preview
-                    /// cannot be dragged or resized through its frame. A zero result is left as it
-                    /// is.
+                    /// cannot be dragged or resized through its frame, and a right click there is a
+                    /// client click, as the sample menu needs. A zero result is left as it is.
                     /// </summary>
                     protected override void WMNCHitTest(ref Message msg) {
                         base.WMNCHitTest(ref msg);
@@ -129,6 +169,30 @@
                 }
             }
 
+            /// <summary>
+            /// Sample content for the preview. Each sample differs from the first one in a single
+            /// respect. Null Buttons leave the choice of buttons to the message box.
+            /// </summary>
+            sealed class PreviewSample {
+                public static readonly PreviewSample[] All = new PreviewSample[] {
+                    new PreviewSample("Short Text", "MessageBox Text", null, true),
+                    new PreviewSample("Long Text", "This is a longer message that shows how the template wraps its text. " +
+                        "It has several sentences, so that it does not fit on a single line. " +
+                        "Use it to check the width, the line spacing and the position of the buttons.", null, true),
+                    new PreviewSample("Several Buttons", "MessageBox Text", new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }, true),
+                    new PreviewSample("No Image", "MessageBox Text", null, false),
+                };
+                PreviewSample(string name, string text, DialogResult[] buttons, bool showImage) {
+                    Name = name;
+                    Text = text;
+                    Buttons = buttons;
+                    ShowImage = showImage;
+                }
+                public string Name { get; private set; }
+                public string Text { get; private set; }
+                public DialogResult[] Buttons { get; private set; }
+                public bool ShowImage { get; private set; }
+            }
         }
     }
 }
